When the selected record changes while its year list is still loading, a slow response for the earlier record can replace the years of the current one, and the loading overlay can vanish too early. The list must always show the years of the current record, because what it holds is later edited and saved.

ReloadAsync passes whatever GetAllAsync returns straight to _work.Seed, and its finally always sets _loading to false. Nothing checks whether GallenoSeq or SyoteiSeq has moved on during the await. Blazor can run another parameter pass while an earlier one is still waiting, so two GETs can overlap, and the one that finishes last wins regardless of which record it belongs to.

Take SyoteiSeq 1 with a slow GET, followed by a switch to SyoteiSeq 2 with a fast one. Today the years of 2 are seeded first, then the late answer for 1 replaces them while _loadedSyoteiSeq says 2, so a later save would probably send the wrong years. If 1 answers first instead, its finally hides the overlay and its years appear while 2 is still loading. With the new lines each fill gets its own number. The fill for 1 holds an older number than _loadVersion, so its result is dropped and the flag is left alone; only the fill for 2 seeds the buffer and ends the overlay.

I could compare the stored keys after the await instead of counting, but that fails when the selection goes from 1 to 2 and back to 1. Both answers for 1 would then match, and the second could wipe out edits made after the first arrived. A counter separates those two loads. It has to advance for every fill, not only for a GET, because PreloadedYears may arrive while a GET is pending and must not be overwritten either. Since an outdated GET no longer clears _loading, the new fill clears it at the start, and ReloadAsync turns it on again when it really fetches.

An exception from an outdated GET still propagates as it does now; I only change who may touch the buffer and the flag. A test should use a service whose answers complete on demand, finish them in reverse order, and check that the second record's years remain. It should also cover the overlay staying up when the older answer arrives first, and preloaded years arriving during a GET.

@@ -88,6 +88,11 @@
         private SyoteiSeq? _loadedSyoteiSeq;
         // 親が渡した PreloadedYears を消費済みかどうか。Seq が変わらなくても PreloadedYears の有無が変わったら再seedする。
         private bool _preloadSeeded;
+        /// <summary>
+        /// Number of the latest buffer fill. A GET that finishes under an older number is outdated
+        /// and must not touch the buffer or the loading flag.
+        /// </summary>
+        private int _loadVersion;
 
         /// <summary>
         /// StartMonth, StartDay and BaseOffset decide the month slots and error checks for every
@@ -448,6 +453,10 @@
             _loadedGallenoSeq = GallenoSeq;
             _loadedSyoteiSeq = SyoteiSeq;
             _preloadSeeded = PreloadedYears != null;
+            // Any GET still running belongs to the previous keys from here on. It no longer clears
+            // the flag itself, so the flag is reset here and set again only by ReloadAsync.
+            _loadVersion++;
+            _loading = false;
             // 親が年度一覧を渡した場合は GET せず本値を seed する。
             if (PreloadedYears != null)
             {
@@ -472,15 +481,20 @@
             // Blazor renders when OnParametersSetAsync yields at the await, so the loading overlay
             // appears during the GET.
             _loading = true;
+            var version = _loadVersion;
             try
             {
-                _work.Seed(await SyoteiWork.GetAllAsync(GallenoSeq, SyoteiSeq));
+                var years = await SyoteiWork.GetAllAsync(GallenoSeq, SyoteiSeq);
+                // The keys changed during the GET, so these years belong to another record.
+                if (version != _loadVersion) return;
+                _work.Seed(years);
             }
             finally
             {
                 // The finally resets the flag even when GetAllAsync throws; the exception still
-                // propagates to the lifecycle caller.
-                _loading = false;
+                // propagates to the lifecycle caller. An outdated GET leaves the flag to the
+                // newer fill.
+                if (version == _loadVersion) _loading = false;
             }
         }
 
